On the HuggingFace page, a category whose title is wider than the page runs past the edge of its expander header, and the end of the title is cut off. Long titles should wrap onto further lines within the available width, so the full name stays readable in a narrow window. The checkbox should keep its text and checked state, and short titles should look as they do today.

The category template puts a CheckBox inside a horizontal StackPanel and uses that panel as the expander's header. A horizontal StackPanel measures its children with unlimited width, so the checkbox always asks for the full one-line width of its title, however little room the header has. Nothing under the panel ever learns the real width, so wrapping cannot happen. The panel holds only this one child, so it contributes nothing except the problem.

Take a header with 300 pixels to give and a title that needs 420 on one line. Today the checkbox is offered infinite width, lays the title out as a single 420-pixel line plus the box, and whatever lies beyond the header is clipped. With the checkbox as the header itself, it is offered about 300 pixels, the text gets what is left after the box, and the title breaks onto a second line. A title that needs 120 pixels fits on one line both before and after.

Removing the panel passes the width down, but I also want wrapping stated here instead of depending on how the checkbox theme happens to draw a string. I could make a wrapping TextBlock the checkbox's Content, but then Content would no longer be the title string, and accessibility names or anything else reading Content would probably suffer. Setting a ContentTemplate leaves the Title binding on Content alone and changes only the drawing. Inside that template a Binding with no path picks up the string. Trimming with an ellipsis would also stop the overflow, but it would still hide the end of the name. TextWrapping needs the Avalonia.Media import.

Alignment needs care. In the horizontal panel the checkbox is only as wide as its content, so the empty part of the header belongs to the expander and a click there collapses it. As a direct header the checkbox could stretch, depending on the theme, and such clicks would then toggle IsChecked instead. I set HorizontalAlignment to Left explicitly so that cannot happen. One small side effect is that the theme probably treats an underscore in a plain string as an access-key marker, while a TextBlock shows it literally; for a title, the literal form is the better result. The IsChecked binding is the same as before, and the items repeater under the header is not involved.

The page tests already host the page in a window of a chosen width, which suits this well. A test should use a long title made of several words in a narrow window and check that the checkbox's right edge stays inside the expander and that its title takes more than one line. A second case with a short title should confirm a single line, and that Content still equals the title and IsChecked still follows the category. A single unbroken word longer than the line is worth a look by eye, since where it breaks is up to the text layout.

@@ -11,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using FluentAvalonia.UI.Controls;
 using StabilityMatrix.Avalonia.Controls;
 using StabilityMatrix.Avalonia.Converters;
@@ -54,14 +55,27 @@
                 // Starts expanded so each category's items show without a click.
                 var expander = new Expander { Margin = new Thickness(0, 0, 0, 8), IsExpanded = true };
 
-                var header = new StackPanel { Orientation = Orientation.Horizontal };
-                var checkBox = new CheckBox();
-                checkBox.Bind(ContentControl.ContentProperty, new Binding("Title"));
+                // The checkbox is the header itself. A horizontal StackPanel around it would measure
+                // it with unlimited width, and a long title would run past the expander's edge.
+                var checkBox = new CheckBox
+                {
+                    // Keeps the empty part of the header free for expanding and collapsing.
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    // Content stays the plain title string; the template only makes it wrap.
+                    ContentTemplate = new FuncDataTemplate<string>(
+                        (_, _) =>
+                        {
+                            var titleBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                            titleBlock.Bind(TextBlock.TextProperty, new Binding());
+                            return titleBlock;
+                        }
+                    )
+                };
                 // The checkbox text and checked state come from the category's Title and
                 // IsChecked.
+                checkBox.Bind(ContentControl.ContentProperty, new Binding("Title"));
                 checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
-                header.Children.Add(checkBox);
-                expander.Header = header;
+                expander.Header = checkBox;
 
                 var repeater = new ItemsRepeater { Margin = new Thickness(8, 0, 8, 0) };
                 repeater.Bind(ItemsRepeater.ItemsSourceProperty, new Binding("Items"));
